The high score window looks pooled and may be shown more than once, but its slide-in animation assumes the two score panels are already at their resting places every time it opens. If the window is closed or reopened while a slide is paused or still running, the next slide takes the displaced position as "home". The panels then drift off their layout or fight over the same position. Each opening should slide both panels in from their proper offsets to their proper places, and leaving through the next or boast button should leave them at rest.

Today Setup builds two tweens with HOTween.From on the localPosition of userInfo and friendInfo, with relative set to true and offsets of -150 and +150 on y. Relative From means "start at where the panel is now plus the offset, and move back to where it is now". Both tweens are paused straight away, and TweenFin plays them once the window's own open tween is done. The design works only if each panel sits exactly at its resting place when Setup runs.

Nothing in the file ensures that. WindowManager calls SetupPopupWindowData for HighScoreWindow before opening it, which suggests one pooled instance is set up and reused rather than made fresh each time. Show then runs Setup again on the same transforms. The fields ani1 and ani2 are just overwritten. The old tweeners are never killed, and the panel positions are never put back.

Two cases break this. In the first, the window is closed while a slide is still running, say halfway. Take a user panel that rests at y = 0 and a slide that has reached y = -75. If the window comes back before that tween finishes, the new From reads -75 as home, so it starts at -225 and aims for -75. The old tweener is still alive and still drives the same property toward 0, so two tweens fight over localPosition. In the second, the window closes before TweenFin ever runs, for example through a generic close path in the base Window during the open tween. The paused From probably has already put the panel at its start value, y = -150. The next Show then sees -150 as home, starts at -300 and ends at -150, and the panel stays 150 units too low for good. The friend panel drifts the same way, upward.

The fix is to give the window a fixed idea of where the panels belong, apart from wherever they happen to be now. The first time the slide-ins are prepared, I record both panels' localPosition as their resting places. That first call comes from the prefab's laid-out state, before any tween of this window has touched them. Every later Setup first kills whatever tweeners ani1 and ani2 still hold, then puts both transforms back to the recorded positions, and only then builds the new paused From tweens. Relative From then always measures from the true layout. With the same numbers as above, a reopen after a half-finished slide now snaps the user panel to 0 and then offsets it to -150, and TweenFin slides it back to 0. The friend panel goes from +150 to its own resting place.

I considered switching to absolute From tweens with hard-coded start positions. That would bake layout numbers into the code and break as soon as the prefab moves. Recording the rest positions keeps the prefab as the only source of layout. I also considered giving the tweens an id and killing them through HOTween globally. But the window already holds the tweener references, and calling Kill on them is more direct and cannot touch tweens that other windows own on the same transforms.

The window's own exits should also tidy up. OnNext and the success branch of OnBoastButtonClicked both call Close. Before that, they now kill the slide-ins and put the panels back at rest, so a pooled, hidden window does not keep a live tween that moves its panels. I cannot hook every close path, because Close and any back-key handling probably live in the base Window, and I do not want to override members whose signatures I have not checked. That is why the reset at the start of each Setup is the real guarantee. The cleanup on close is housekeeping on top of it. The failure branch of the boast callback stays as it is: the window stays open and the slide-in may keep running.

The tween setup itself shrinks into a small helper that makes a relative From over tweenTime_s and pauses it. This removes the repeated three-line pattern, so both panels are built the same way and the offsets stand out as the only difference. The comments in Setup now say the panel returns to its resting place rather than its current place, since that is now what happens. The file's header comment now describes the reset and the settling on close.

TweenFin now checks ani1 and ani2 for null before playing them. They are set to null when killed. If TweenFin were ever called after the window's own exit had settled the panels, a blind Play would throw. The friend_pass sound still plays as before, so the audio timing is unchanged.

One detail about HOTween: a tween that has finished is probably killed by itself when autoKillOnComplete is on, which is the default, and the reference then points to a destroyed tweener. Calling Kill on an already destroyed tweener does nothing in HOTween, so killing unconditionally whenever the reference is not null is safe. I still null the fields afterwards so later checks are simple.

Callers see no difference when the window is shown once on a fresh instance. The first call records the prefab positions, restores them (a no-op), and builds the same two paused tweens with the same offsets and duration. The WindowManager caller still passes one HighScoreDiffData through waitForOpenCloseWindow, and Show reads it the same way. The message, the buttons and the boast flow do not change.

A test should pin down three things. First, showing the window, closing it before TweenFin, and showing it again leaves both panels at their recorded rest positions once the slides finish. Second, reopening during a half-finished slide leaves only one live tweener per panel. Third, after OnNext the panels sit exactly at rest and ani1 and ani2 are null. A TweenFin that arrives after such a close should also be checked to play no tween and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of passing a friend's score: both scores and pictures, a message naming the
  * friend, and either a boast button or a next button. Show takes a HighScoreDiffData as its first
- * argument, looks up the friend by its UID, and passes both to Setup. Setup prepares slide-in
- * tweens but pauses them. TweenFin starts them with a sound once the window's own open tween has
- * finished.
+ * argument, looks up the friend by its UID, and passes both to Setup. Setup kills any slide-in
+ * tweens left from an earlier showing, puts both panels back at their resting places, then
+ * prepares new slide-in tweens but pauses them. TweenFin starts them with a sound once the
+ * window's own open tween has finished. Closing through the next or boast button settles the
+ * panels at rest again.
  */
 using static ProjectN.Consts;
 using Holoville.HOTween;
@@ -47,6 +49,15 @@
 
 		//*================================================================================
 		Tweener ani1, ani2;
+
+		/// <summary>
+		/// Resting localPositions of the two panels, taken the first time the slide-ins are
+		/// prepared. Every Setup puts the panels back here before building new slide-ins, so a
+		/// reused window never measures a slide from a displaced position.
+		/// </summary>
+		private Vector3 userRestPos, friendRestPos;
+		private bool restPosCaptured;
+
 		void Setup(HighScoreDiffData diffData)
 		{
 			//정보 입력
@@ -66,16 +77,52 @@
 			OOO.Active(ProudBtn, canSend);
 
 			// tween
-			ani1 = HOTween.From(userInfo.transform, tweenTime_s,
-			                    "localPosition", new Vector3(0f, -150f, 0f), true);
+			// Tweens from an earlier showing are killed and both panels go back to rest first.
+			ResetSlideIns();
+
 			// From with relative true starts the user panel 150 units lower and slides it back to
-			// its current place; pausing holds it at the start until TweenFin.
-			ani1.Pause();
-			
+			// its resting place; pausing holds it at the start until TweenFin.
+			ani1 = CreateSlideIn(userInfo.transform, new Vector3(0f, -150f, 0f));
+
 			// The friend panel mirrors this and starts 150 units higher.
-			ani2 = HOTween.From(friendInfo.transform, tweenTime_s,
-			                    "localPosition", new Vector3(0f, 150f, 0f), true);
-			ani2.Pause();
+			ani2 = CreateSlideIn(friendInfo.transform, new Vector3(0f, 150f, 0f));
+		}
+
+		//*================================================================================
+		Tweener CreateSlideIn(Transform target, Vector3 offset)
+		{
+			Tweener tween = HOTween.From(target, tweenTime_s,
+			                             "localPosition", offset, true);
+			tween.Pause();
+			return tween;
+		}
+
+		//*================================================================================
+		void ResetSlideIns()
+		{
+			// The first call sees the panels as laid out in the prefab, before any slide of this
+			// window has moved them.
+			if(!restPosCaptured)
+			{
+				userRestPos = userInfo.transform.localPosition;
+				friendRestPos = friendInfo.transform.localPosition;
+				restPosCaptured = true;
+			}
+
+			SettleSlideIns();
+		}
+
+		//*================================================================================
+		void SettleSlideIns()
+		{
+			// Kill does nothing on a tweener that already finished and destroyed itself.
+			if(ani1 != null) { ani1.Kill(); ani1 = null; }
+			if(ani2 != null) { ani2.Kill(); ani2 = null; }
+
+			if(!restPosCaptured) return;
+
+			userInfo.transform.localPosition = userRestPos;
+			friendInfo.transform.localPosition = friendRestPos;
 		}
 
 		//*================================================================================
@@ -85,8 +132,9 @@
 
 			// Runs only after the window's open tween has finished, so both panels slide in on a
 			// settled window.
-			ani1.Play();
-			ani2.Play();
+			// The slide-ins are gone when the window was already settled by its own close.
+			if(ani1 != null) ani1.Play();
+			if(ani2 != null) ani2.Play();
 
 			// eff
 			OOO.PlaySound(SoundType.friend_pass);
@@ -106,6 +154,7 @@
 				// for another try or the next button.
 				if(result)	{
 					MonoSingleton<WindowManager>.Instance.Toast.AddMessage(L10n.Format("{0} 님에게 자랑 메세지를 보냈어요", friendSocialData.Name));
+					SettleSlideIns();
 					Close();	
 				}
 			});
@@ -113,6 +162,7 @@
 		//*================================================================================
 		public void OnNext()
 		{
+			SettleSlideIns();
 			Close();
 		}
     }
